The particle size statistics for a calibrated measurement give the mean diameter with its standard deviation, but nothing says how well that mean is pinned down by the number of particles counted. Readers must work it out by hand. Please show the standard error of the mean diameter in nanometres, and as a percentage of the mean, in its own row directly below the mean. Existing rows should keep their content and relative order.

The size group shows a particle count, then the mean diameter with its standard deviation in parentheses, then the mode with its width. The standard deviation describes how varied the particles are, and it does not shrink as more of them are measured. So the group never states the precision of the mean itself, although the summary already holds everything needed to compute it: the count and the standard deviation.

Take a mean of 200 nm and a standard deviation of 30 nm. With 400 particles or with 10,000, the mean row today is identical, and only the count above it differs. With the new row, the first case reads 1.50 with "(0.75% of mean)" and the second reads 0.30 with "(0.15% of mean)", assuming a culture with a dot decimal separator. The percentage makes small and large particles comparable, since 1.50 nm matters far more on a 60 nm mean than on a 600 nm one.

I want a separate row rather than more text inside the parentheses of the mean row. That text already carries the standard deviation, and two spreads side by side are easy to confuse; anything that reads the existing text would also see it change. The row belongs right after the mean because it qualifies that value and not the mode. I also don't want to reuse the standard deviation's format: the standard error is smaller by the square root of the count, so a format suited to the larger number could round it away. Two fixed decimals, kept next to the calculation, avoid that. The calculation goes in a small static helper beside _plusMinus, which already shapes text for another row.

The edge cases are few. With fewer than two particles there is no meaningful estimate of spread, so the row shows "NaN" with no extra text, and a NaN standard deviation gets the same treatment. The row stays present in those cases, so the layout does not depend on the data. The percentage needs a positive mean; when the mean is zero or NaN I leave it out instead of printing an infinite or meaningless figure. The count is accepted as a long, which takes an ordinary integer count without a cast.

A caller will notice one extra item in this group, which moves the mode and everything after it down by one position. Code that finds rows by title is fine, but anything that indexes into the group still has to be checked. The existing export test collects titles after visiting a recording, and this row goes into the calibrated measurement statistics, so that test is probably unaffected. A new test should pin the 400-particle example, the placement directly after the mean, a count of one giving "NaN", and a zero mean giving a value without a percentage.

@@ -48,6 +48,35 @@
     /// </summary>
     private static string? _plusMinus(double width, string format)
         => double.IsNaN(width) ? null : $"± {width.ToString(format)}";
+
+    /// <summary>
+    /// Builds the row that tells how precisely the mean particle diameter is known: the standard
+    /// deviation divided by the square root of the particle count, with its share of the mean as
+    /// extra text. For example, mean 200, standard deviation 30 and 400 particles give "1.50" and
+    /// "(0.75% of mean)" under a culture with a dot decimal separator.
+    /// </summary>
+    private static SummaryItem _diameterStandardErrorItem(double mean_nm, double sd_nm, long particleCount)
+    {
+        const string title = "Particle Diameter Mean Standard Error";
+        // The standard error is much smaller than the standard deviation for large counts, so it
+        // has its own number of decimals instead of sharing the standard deviation's format.
+        const string format = "F2";
+
+        // A spread cannot be estimated from fewer than two particles.
+        if (particleCount < 2 || double.IsNaN(sd_nm))
+        {
+            return new SummaryItem(title, "NaN", PhysicalUnits.NanoMeters);
+        }
+
+        var standardError_nm = sd_nm / Math.Sqrt(particleCount);
+
+        // The percentage is left out when the mean is zero or NaN.
+        var shareOfMean = mean_nm > 0
+            ? $"({(100 * standardError_nm / mean_nm).ToString(format)}% of mean)"
+            : null;
+
+        return new SummaryItem(title, standardError_nm.ToString(format), PhysicalUnits.NanoMeters, shareOfMean);
+    }
 
     public void Visit(Recording recording)
     {
@@ -177,6 +206,8 @@
         SummaryGroup  summaryGroup2 = new SummaryGroup();
         summaryGroup2.AddItem(new SummaryItem("Particle Count", summary.ParticleCount.ToString(), PhysicalUnits.Unitless));
         summaryGroup2.AddItem(new SummaryItem("Particle Diameter Mean", summary.ParticleDiameterMean_nm.ToString(StatisticFormat.ParticleDiameter_nm), PhysicalUnits.NanoMeters, $"(SD = {summary.ParticleDiameterSd_nm.ToString(StatisticFormat.ParticleDiameterSd_nm)})"));
+        // Directly below the mean, because it qualifies that value and not the mode.
+        summaryGroup2.AddItem(_diameterStandardErrorItem(summary.ParticleDiameterMean_nm, summary.ParticleDiameterSd_nm, summary.ParticleCount));
         summaryGroup2.AddItem(new SummaryItem("Particle Diameter Mode", summary.ParticleDiameterModeCentre_nm.ToString(StatisticFormat.ParticleDiameterMode_nm), PhysicalUnits.NanoMeters, _plusMinus(summary.ParticleDiameterModeWidth_nm, StatisticFormat.ParticleDiameterMode_nm)));
         // The diameter percentiles are non-nullable here and are joined in d10, d50, d90 order
         // into a single value cell.
